The sorting code can list the keys to consult for a chosen sort and score one hero or item on one key, but nothing in it orders a list. Any screen that wants sorted heroes, equipment or misc items must combine keys, scores and direction itself. We want to sort such a list directly by a chosen key, highest first or ascending, with the tie-breakers following the same direction, idle and quest entries keeping their place in front, and full ties keeping their order. Choosing the idle key with idle-first must also stop listing that key twice.

The header comment sums up what this class offers today: labels, ordered key lists that begin with the chosen key, and a float score for one key and one hero or item. Those are the ingredients of a sort, but the sort itself is absent. Somebody has to walk the key list, score both sides, stop at the first difference and know which way the numbers run.

That last point is the easiest to get wrong. GetValue negates its result when isAscending is true, which only makes sense if the consumer always puts the highest score first. The DoNothing and Quest keys return 0 or 1 before the negation, so under that same rule idle heroes and quest items lead in both directions. A consumer who instead leaves the scores alone and flips the comparison for ascending order pushes those entries to the back. The rule belongs beside the scores that depend on it.

So I want one entry point per key family, named SortList and extending the key type just as GetValue does. The hero version also takes actionTypeFirst, because SortingMethodPhases needs it for heroes. The equipment and misc versions take only the list and the direction. In all three, isAscending defaults to false, matching the default on GetValue.

The ordering work is the same for all three families, so it goes into one private generic method, SortByPhases. It receives the items, the key list and a function that scores an item on a key. Each public method only builds its own key list and passes a small lambda that calls the right GetValue. Three copies of the loop would also work, but the highest-first rule would then live in three places and could drift.

The other obvious shape is a pairwise comparison handed to List.Sort. I decide against it for two reasons. List.Sort is not stable, so two items that tie on every key could swap places. It would also score the same hero again for every comparison he takes part in, and an equipment stat score means walking the item's options each time. I prefer to score each element once per key, sort an array of indices, and fall back on the original index when every score ties.

The price is that tie-breaker scores are computed even when the first key already decides. For fifty heroes sorted by Level without the idle key there are eleven keys, hence 550 scores, whatever the order of the input. That is predictable and fits lists of the size a player probably owns. The three temporary arrays and one row per element are short-lived.

Take three heroes sorted by Level: A at level 30 with rarity value 3, B at level 30 with rarity value 4, and C at level 20. Today the code yields the key list [Level, Rarity, Grade, ...] and, key by key, the scores 30, 30 and 20 for Level. It says nothing more. With SortList and the default direction, C falls last on Level, and Rarity then separates the other two, so the list becomes B, A, C.

With isAscending true the Level scores are -30, -30 and -20, so C comes first. The rarity scores are -3 for A and -4 for B, which puts A ahead of B, and the result is C, A, B. The direction therefore reaches the tie-breakers as well as the chosen key. I choose this because GetValue takes the flag for any key and the key lists do not mark any entry as special. If an existing screen keeps its tie-breakers descending while the main key ascends, that has to be checked before it moves over to this.

The pinned keys need no extra code. If Quest is chosen for equipment, a main quest select item scores 1 and any other item scores 0 with either value of the flag. Quest items therefore stay in front, and only the order within each group turns round. The same holds for idle heroes when DoNothing heads the hero key list. I state this in the comments on the new methods, since it looks surprising next to an ascending flag.

The hero key list has one flaw that matters more once every key is scored. Its own comment admits that with actionTypeFirst and DoNothing as the chosen key, DoNothing appears twice. The present result is [DoNothing, DoNothing, Rarity, ...] with thirteen entries: the eleven stat keys, the chosen key, and the extra idle key. The second copy can never decide anything, because two heroes who tie on the first also tie on the second. It would just be a wasted idle check per hero.

I narrow the condition so that actionTypeFirst inserts DoNothing only when it is not already the chosen key. The same call then gives [DoNothing, Rarity, ...] with twelve entries, which is also what DoNothing gives without actionTypeFirst. The point keys keep their automatic idle prefix, so CookPoint still gives thirteen entries beginning with DoNothing and CookPoint. Any code that walks the list gets the same order from it. Code that relies on the length or on a fixed index for that one combination would notice, which I think is unlikely but worth a search.

Small inputs fall out naturally. An empty list produces empty arrays and nothing is written back, and a single element is written back to its own slot. All scoring happens before the first write to the list, so if a score lookup throws, the caller's list is still in its old order. Float comparison goes through CompareTo, which gives a consistent order even for a NaN and treats negative zero as equal to zero. That second point matters because negating a score of 0 gives negative zero.

Existing callers are not disturbed. The equipment and hero sort buttons obtain their names by passing SortingMethod to ToString, and the labels play no part in this work. GetValue keeps its signatures and results. The new methods sit beside it under a name of their own, so no present call can bind to them by accident. The header comment gains a sentence about sorting so that the summary of the class stays complete.

Tests should pin the A, B, C example in both directions, since it covers the chosen key, a tie-breaker and the negation together. A second case should sort idle and busy heroes with actionTypeFirst and isAscending both true and expect the idle ones in front. A third should put two items with identical scores into a list and expect them to keep their order both ways. Finally, DoNothing with actionTypeFirst should give twelve keys with DoNothing once, and CookPoint should still give thirteen.

@@ -3,7 +3,8 @@
  * that start with the chosen key followed by fixed tie-breakers. GetValue turns one key plus a
  * hero or item into a float and negates it when isAscending is true. The DoNothing and Quest keys
  * return 0 or 1 before that step, so they are never negated. GetItemValue sums an item's main
- * value and its matching options for one stat.
+ * value and its matching options for one stat. SortList joins the key lists and GetValue to sort a
+ * whole list in place, highest score first.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 	/// Starts from eleven stat keys in fixed priority and moves the chosen key to the front; Remove
 	/// does nothing for a key not in the list, which is then just inserted. For example, Level
 	/// gives [Level, Rarity, Grade, Evolution, Reinforcement, Type, ...] with 11 entries, and
-	/// CookPoint gives [DoNothing, CookPoint, Rarity, Grade, ...] with 13.
+	/// CookPoint gives [DoNothing, CookPoint, Rarity, Grade, ...] with 13. DoNothing is never listed
+	/// twice, so choosing it gives [DoNothing, Rarity, Grade, ...] with 12 in any case.
 	/// </summary>
 	public static List<HeroSortingType> SortingMethodPhases(this HeroSortingType type, bool actionTypeFirst)
 	{
@@ -127,9 +129,9 @@
 			type == HeroSortingType.CookPoint ||
 			type == HeroSortingType.BuildPoint ||
 			type == HeroSortingType.ExplorationPoint ||
-			actionTypeFirst)
-		{
-			// With actionTypeFirst and type DoNothing, DoNothing appears twice.
+			(actionTypeFirst && type != HeroSortingType.DoNothing))
+		{
+			// When DoNothing is the chosen key it already leads the list.
 			list.Insert(0, HeroSortingType.DoNothing);
 		}
 		return list;
@@ -259,6 +261,17 @@
 	}
 
 	/// <summary>
+	/// Sorts the heroes in place by the chosen key and its tie-breakers. isAscending turns every
+	/// key round except DoNothing, so idle heroes stay in front in both directions when that key
+	/// leads. For example, Level puts level 30 before level 20, and the reverse with isAscending.
+	/// </summary>
+	public static void SortList(this HeroSortingType type, List<HeroData> heroes, bool actionTypeFirst, bool isAscending = false)
+	{
+		List<HeroSortingType> phases = type.SortingMethodPhases(actionTypeFirst);
+		SortingTypeExtentions.SortByPhases(heroes, phases, (phase, hero) => phase.GetValue(hero, isAscending));
+	}
+
+	/// <summary>
 	/// Stat keys are summed through GetItemValue. Quest scores 1 for main quest select items and
 	/// returns before negation.
 	/// </summary>
@@ -315,6 +328,17 @@
 	}
 
 	/// <summary>
+	/// Sorts equipment in place by the chosen key and its tie-breakers. isAscending turns every key
+	/// round except Quest, so choosing Quest keeps main quest select items in front in both
+	/// directions.
+	/// </summary>
+	public static void SortList(this EquipSortingType type, List<ItemInstance> items, bool isAscending = false)
+	{
+		List<EquipSortingType> phases = type.SortingMethodPhases();
+		SortingTypeExtentions.SortByPhases(items, phases, (phase, item) => phase.GetValue(item, isAscending));
+	}
+
+	/// <summary>
 	/// Quest returns 1 or 0 before negation; keys without a case score 0.
 	/// </summary>
 	public static float GetValue(this MiscSortingType type, ItemInstance itemInstance, bool isAscending = false)
@@ -340,6 +364,16 @@
 			return -result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Sorts misc items in place by the chosen key and its tie-breakers. As with equipment, Quest
+	/// is the one key that isAscending does not turn round.
+	/// </summary>
+	public static void SortList(this MiscSortingType type, List<ItemInstance> items, bool isAscending = false)
+	{
+		List<MiscSortingType> phases = type.SortingMethodPhases();
+		SortingTypeExtentions.SortByPhases(items, phases, (phase, item) => phase.GetValue(item, isAscending));
 	}
 
 	/// <summary>
@@ -366,6 +400,45 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Scores every item once per phase, then sorts by the first phase whose scores differ, highest
+	/// first. The direction is already in the scores, since GetValue negates them for ascending
+	/// order. The list is written only after all scores are known.
+	/// </summary>
+	private static void SortByPhases<TPhase, TItem>(List<TItem> items, List<TPhase> phases, Func<TPhase, TItem, float> getScore)
+	{
+		TItem[] source = items.ToArray();
+		float[][] scores = new float[source.Length][];
+		int[] order = new int[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			order[i] = i;
+			scores[i] = new float[phases.Count];
+			for (int j = 0; j < phases.Count; j++)
+			{
+				scores[i][j] = getScore(phases[j], source[i]);
+			}
+		}
+		Array.Sort(order, (left, right) =>
+		{
+			for (int j = 0; j < phases.Count; j++)
+			{
+				// Right is compared with left, so the higher score comes first.
+				int result = scores[right][j].CompareTo(scores[left][j]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// Array.Sort is not stable, so full ties fall back on the original position.
+			return left.CompareTo(right);
+		});
+		for (int i = 0; i < order.Length; i++)
+		{
+			items[i] = source[order[i]];
+		}
 	}
 
 	/// <summary>
